The battle force reported for a map monster is worked out from a single monster, the first in its sorted group, so a lone monster and a large group led by the same monster show the same strength. Script and game code should also be able to get the combined force of every monster in a group, asked for by map monster, by level or by monster group. Unknown ids should give 0, and a missing level or monster row should be reported in debug mode. The existing single-monster figure must stay as it is.

The present battle force figure comes from one row. Once the group list is known to hold something, the code takes list[0].MonsterID, looks that monster up and feeds its stats into the formula. Nothing after the first entry is read, so the size and make-up of the rest of the group never reach the result. That is a fair definition of a leader's strength, but it is a poor answer to the question of how hard the whole fight is.

Which monster comes first is decided by the sort: StageType, then MonsterID, then ID, all ascending. None of those keys measures strength. The figure can therefore come from the weakest member of a group just because it has the lowest MonsterID in the earliest stage. A player comparing their own force with that number could be badly misled, and nothing on the class offers a better one.

Some values make it concrete. Take a monster with hP 2000, Parry 10, Crit 5, atk 20, def 8 and Level 3. The formula gives (10 + 10 + 5 + 100 + 80) * 3 * 2, which is 1230. Take a second kind with hP 250, Parry 1, Crit 0, atk 3, def 2 and Level 1. It gives (1.25 + 1 + 0 + 15 + 20) * 1 * 2, which is 74.5, and the floor makes it 74.

Now put one of the first kind and two of the second in a group. If the strong one sorts first, today's answer is 1230; if a weak one does, it is 74, for the very same three monsters. With the new total the answer is 1230 + 74 + 74, which is 1378, whatever the sort order. A group holding only the strong monster gives 1230 both ways, so the two figures agree where they ought to.

The simplest route would be to change GetDarkMonsterBattleForce so that it sums the group. I don't want that. The class is exposed to Lua, and scripts probably already show or compare the existing number, so raising it without warning would shift balance and displays. Its result stays as it is, and I only extend its summary to say that it counts the first monster after sorting, since the name alone doesn't tell anyone that.

An optional flag on that method is the other obvious shape. C# callers would cope, but I would have to check how the generated Lua bindings treat a default argument, and a bare true at a call site reads badly. A separately named method, GetDarkMonsterTotalBattleForce, avoids both problems and can be found by anyone who looks at the existing one.

The total is useful below the map monster as well. A level already carries its MonsterGroupID, and a stage screen would start from a level and not from a map monster. So I build it in layers: GetMonsterGroupBattleForce does the summing, GetLevelBattleForce resolves a level to its group, and the map monster version resolves to a level. Each one only adds its own lookup, so the three entry points can't drift apart in how they count.

The formula must not exist twice. I move the expression, unchanged, into a private CalculateMonsterBattleForce together with the worked example that explains it, and the existing method calls it. The operand order and the float literals stay as they stand, so the arithmetic and the floor are the same as before. The helper has no null check, which means a missing first monster still fails in the old method as it does now, where monster.hP is read straight off the lookup result.

Rounding needs a decision. I floor each monster and then add the integers. Flooring once at the end would give 1230 + 149, or 1379, in the example above, one more than the sum of the numbers shown for the individual monsters. Flooring per monster keeps the total equal to the sum of its parts, and it also guarantees that a group of one matches the existing figure exactly.

For missing data the new methods are more forgiving than the old one. An unknown map monster or level gives 0. The level case writes a message when GlobalValue.IsDebug is set, in the same style as the other lookups; the map monster case adds none of its own, because GetMapMonsterDataList already reports a missing id. An empty group sums to 0 naturally. A group row whose monster is absent is skipped with a debug message that names the monster id, because one bad row shouldn't take down a screen that only wants an estimate. The cost is a total that is too low for broken tables, and the message is there to make that noticeable during development.

I count each group row as one monster, which matches how the rows are collected and sorted. If the row type also has a quantity of its own, the sum would need a multiplier; that is worth checking against the table before a screen relies on the number. The total also covers all stages of the group together. Splitting it by StageType would be a different feature, and I leave it out.

Tests can start from what the existing data checks already establish: group 9 is empty and map monster 9 does not exist, so both totals should be 0 for 9. An unknown level id should give 0 too. With a populated group, a test should pin down that the total equals the sum of the individual forces, that a single-row group gives the same value through the old and new map monster methods, and that the old method still returns only the first monster's force when more rows follow. A row pointing at a missing monster should leave the rest of the sum intact.

@@ -4,8 +4,8 @@
  * tables, then reads two optional binary battle reports into _Seeds and _ObjBack. Most getters
  * scan one list with List.Find and return the first row whose key matches, or null, so with
  * duplicate keys the earliest row wins. A few derive results, such as the sorted monster group
- * list or the battle force built from four chained lookups, and several return fixed values
- * without reading any table.
+ * list, the battle force built from four chained lookups or the total force of a monster group,
+ * and several return fixed values without reading any table.
  */
 using System.Collections.Generic;
 using SLua;
@@ -466,6 +466,23 @@
         }
 
         /// <summary>
+        /// 得到关卡内整组怪物的总战斗力
+        /// </summary>
+        public int GetLevelBattleForce(int id)
+        {
+            LevelData levelData = GetLevelDataByID(id);
+            if (levelData == null)
+            {
+                if (GlobalValue.IsDebug)
+                {
+                    GlobalValue.DebugError("关卡ID:" + id + "不存在");
+                }
+                return 0;
+            }
+            return GetMonsterGroupBattleForce(levelData.MonsterGroupID);
+        }
+
+        /// <summary>
         /// 得到装备数据
         /// </summary>
         /// <param name="ID"></param>
@@ -524,7 +541,7 @@
         }
 
         /// <summary>
-        /// 到的魔物的战斗力
+        /// 到的魔物的战斗力(只计算怪物组排序后的第一个怪物)
         /// </summary>
         /// <param name="DarkMosnterID"></param>
         /// <returns></returns>
@@ -543,12 +560,23 @@
             if(list.Count>0)
             {
                 MonsterData monster = GetMonsterDataByID(list[0].MonsterID);
-                // For hP 2000, Parry 10, Crit 5, atk 20, def 8 and Level 3 this is (10 + 10 + 5 +
-                // 100 + 80) * 3 * 2 = 1230; FloorToInt drops any fraction left by the division by
-                // 200.
-                battleForce=Mathf.FloorToInt((monster.hP / 200f + monster.Parry + monster.Crit + monster.atk * 5f + monster.def * 10f)*monster.Level*2);
+                battleForce = CalculateMonsterBattleForce(monster);
             }
             return battleForce;
+        }
+
+        /// <summary>
+        /// 得到魔物整组怪物的总战斗力
+        /// </summary>
+        public int GetDarkMonsterTotalBattleForce(int DarkMosnterID)
+        {
+            // An unknown map monster gives 0; GetMapMonsterDataList writes the debug message.
+            MapMonsterData darkMonster = GetMapMonsterDataList(DarkMosnterID);
+            if (darkMonster == null)
+            {
+                return 0;
+            }
+            return GetLevelBattleForce(darkMonster.levelData);
         }
 
         /// <summary>
@@ -597,6 +625,34 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 得到一个怪物组内所有怪物的总战斗力
+        /// </summary>
+        public int GetMonsterGroupBattleForce(int groupID)
+        {
+            // Each row counts as one monster and is rounded down on its own, so the total equals
+            // the sum of the single forces. An unknown group gives 0.
+            int totalForce = 0;
+
+            foreach (var item in GetMonsterGroupDataByGroupID(groupID))
+            {
+                MonsterData monster = GetMonsterDataByID(item.MonsterID);
+                if (monster == null)
+                {
+                    // A row without monster data is left out of the total.
+                    if (GlobalValue.IsDebug)
+                    {
+                        GlobalValue.DebugError("怪物ID:" + item.MonsterID + "不存在");
+                    }
+                    continue;
+                }
+                totalForce += CalculateMonsterBattleForce(monster);
+            }
+
+            return totalForce;
+        }
+
         /// <summary>
         /// Orders by StageType, then MonsterID, then ID, all ascending. Rows (StageType 1,
         /// MonsterID 5, ID 9) and (1, 5, 3) differ only in ID, so the one with ID 3 comes first; a
@@ -637,6 +693,17 @@
         }
 
         /// <summary>
+        /// 计算单个怪物的战斗力
+        /// </summary>
+        private int CalculateMonsterBattleForce(MonsterData monster)
+        {
+            // For hP 2000, Parry 10, Crit 5, atk 20, def 8 and Level 3 this is (10 + 10 + 5 +
+            // 100 + 80) * 3 * 2 = 1230; FloorToInt drops any fraction left by the division by
+            // 200.
+            return Mathf.FloorToInt((monster.hP / 200f + monster.Parry + monster.Crit + monster.atk * 5f + monster.def * 10f)*monster.Level*2);
+        }
+
+        /// <summary>
         /// 服务器ID转本地客户端ID
         /// </summary>
         /// <param name="ID"></param>
